The hyperlink control never sizes itself to its text. Any write to AutoSize is ignored and puts the height back to 14 pixels, so a caption that wraps, or one in a larger font, is cut off unless someone works out a height by hand, and that height goes stale when the text, font or width changes. Forms need a way to ask, per control and in the designer, for the height to follow the text at the current width. It must be off by default so that existing links keep their size.

The control derives from LinkLabel and deliberately closes off automatic sizing. The AutoSize setter throws away whatever it is given, forces the base value to false and sets Height to MINIMUM_LABEL_HEIGHT_PIXELS, which is 14. That suits a short link on a form with a fixed layout, but it leaves nothing for a link whose text is longer than one line. A form can still assign a taller Height itself, but then the form has to know how the text will wrap.

The need is about height only. Width is something the form layout decides, and a link that grew sideways would run into its neighbours, which is probably why AutoSize is blocked in the first place. What is missing is the other half: given a width, use as much height as the text takes. So I want an opt-in boolean, IsAutoHeight, next to IsTransparentBackColor, in the same category and with the same false default.

The obvious alternative is to let AutoSize accept true. I reject it for two reasons. The setter documents that true is ignored, so any form that passes true today gets a 14 pixel link and would suddenly change shape. And the stock behaviour sizes the width as well, which is exactly what this control refuses to do. A separate property leaves the meaning of AutoSize alone.

For the measurement I use GetPreferredSize with the width fixed and the height left at zero, which Windows Forms treats as unlimited. Measuring with TextRenderer directly would mean adding padding and border by hand and choosing format flags that match how the label paints. GetPreferredSize already accounts for those and also respects MinimumSize, so a short caption still cannot drop below 14 pixels under the constructor's settings.

Zero needs care on the width side too. A width of zero would also be taken as unlimited, so a collapsed control would be measured as if its text fitted on one line, while its real width is held at 10 by the minimum. GetFittingHeight therefore measures at no less than MINIMUM_LABEL_WIDTH_PIXELS.

There are two moments at which the height can become wrong. One is when bounds are assigned, whether by code, by anchoring, by docking or by scaling. Overriding SetBoundsCore covers all of these: with the flag on, the requested height is replaced by the fitted one before the base class sees it. I prefer this to reacting in OnSizeChanged, because that would let the wrong height take effect first and then trigger a second resize from inside the first.

The other moment is when the content changes while the bounds do not. Text, font and padding each alter the required height without touching the size, so OnTextChanged, OnFontChanged and OnPaddingChanged call the base method and then FitHeightToText. The base call comes first so that its cached measurements are dropped before I measure. A consequence is that a TextChanged handler still sees the previous height. A change of BorderStyle alone is not followed until the next text, font, padding or bounds change; I accept that, since a bordered hyperlink is an unusual thing to toggle at run time.

Take a link 100 pixels wide, in a font whose lines are 13 pixels high, without padding or border, and a caption that wraps to two lines. If AutoSize is written today, the height becomes 14 and the second line is lost. With IsAutoHeight on, the text measures 26, so the height is 26, and writing AutoSize leaves it at 26. Widen the same link until the caption fits on one line and the measurement is 13, which the minimum raises to 14. With the flag off, the AutoSize write still gives 14 and an assigned Height of 40 still gives 40.

The AutoSize setter has to change along with this. SetBoundsCore would correct a 14 anyway, but asking for 14 and relying on something else to overrule it is confusing to read, so the setter chooses the fitted height itself when the flag is on. Its comment says the height always resets to 14, which stops being true, and the summary at the top of the file needs the same correction.

Switching the property off leaves the height where it is. Jumping back to 14 could hide text that was readable a moment earlier, and I keep no record of the height from before. From that point Height can be assigned freely again. Assignment order in designer-written code does not matter either: if the flag and size are set before the text, the text change fits the height afterwards, and if the flag comes last, its own setter does the fitting.

The designer needs a matching adjustment. With the height computed, the top and bottom grab handles would appear to work and then snap back. QualaLinHyperLinkEditDesigner therefore removes TopSizeable and BottomSizeable from its selection rules while the flag is on, leaving the side handles usable. The property grid still runs through QualaLinSupport.FilterGeneralProperties; the new property should come through, as it is declared just like IsTransparentBackColor, but that is worth checking in the designer.

The accounts screen of the portfolio calculator and the system task panel both use this control, and neither can depend on a property that does not exist yet, so with the false default they keep their present sizes. Tests should pin that down first: flag off, assigned heights are kept and an AutoSize write gives 14. With the flag on, they should check that narrowing a long caption increases the height, that longer text, a larger font and extra padding do the same, that an explicit Height is overridden, and that an empty caption does not fall below 14. Comparing against GetPreferredSize is safer than fixed pixel counts, since font metrics differ between machines.

@@ -1,9 +1,11 @@
 /*
  * LinkLabel that always takes its text color, and its background unless made transparent, from
- * AppController.Appearance. It never auto-sizes and keeps a minimum size of 10 by 14 pixels.
+ * AppController.Appearance. It never auto-sizes its width and keeps a minimum size of 10 by 14
+ * pixels. The height is fixed too, unless IsAutoHeight is on: it then follows the wrapped text.
  * BackColor and ForeColor are hidden from the designer and not serialized, and the designer class
  * filters the property list through QualaLinSupport.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -23,6 +25,7 @@
 		private const int MINIMUM_LABEL_WIDTH_PIXELS = 10;
 
 		bool _isTransparentBackColor;
+		bool _isAutoHeight;
 		public QualaLinHyperLinkEdit()
 		{
 			AutoSize = false;
@@ -43,6 +46,17 @@
 				set
 			{
 				base.BackColor = value;
+			}
+		}
+		[Category("QualaLin"), Description("Instructs the HyperLinkEdit control to fit its height to the wrapped text at its current width."), DefaultValue(false)]
+		public bool IsAutoHeight
+		{
+			get { return _isAutoHeight; }
+			// Switching it off leaves the height as it is; it can be assigned freely from then on.
+			set
+			{
+				_isAutoHeight = value;
+				FitHeightToText();
 			}
 		}
 		[Category("QualaLin"), Description("Instructs the HyperLinkEdit control to use a transparent BackColor."), DefaultValue(false)]
@@ -76,13 +90,48 @@
 			{
 				return base.AutoSize;
 			}
-			// The assigned value is ignored: AutoSize stays false and the height resets to 14
-			// pixels, even when true is passed.
+			// The assigned value is ignored: AutoSize stays false, even when true is passed. The
+			// height resets to 14 pixels, or to the height of the text when IsAutoHeight is on.
 			set
 			{
 				base.AutoSize = false;
-				Height = MINIMUM_LABEL_HEIGHT_PIXELS;
+				Height = _isAutoHeight ? GetFittingHeight(Width) : MINIMUM_LABEL_HEIGHT_PIXELS;
 			}
+		}
+		protected override void OnTextChanged(EventArgs aArgs)
+		{
+			base.OnTextChanged(aArgs);
+			FitHeightToText();
+		}
+		protected override void OnFontChanged(EventArgs aArgs)
+		{
+			base.OnFontChanged(aArgs);
+			FitHeightToText();
+		}
+		protected override void OnPaddingChanged(EventArgs aArgs)
+		{
+			base.OnPaddingChanged(aArgs);
+			FitHeightToText();
+		}
+		// With IsAutoHeight on, the requested height is replaced by the one the text needs at the
+		// requested width, whoever asks for the new bounds.
+		protected override void SetBoundsCore(int aX, int aY, int aWidth, int aHeight, BoundsSpecified aSpecified)
+		{
+			int height = _isAutoHeight ? GetFittingHeight(aWidth) : aHeight;
+			base.SetBoundsCore(aX, aY, aWidth, height, aSpecified);
+		}
+		private void FitHeightToText()
+		{
+			if (_isAutoHeight)
+			{
+				Height = GetFittingHeight(Width);
+			}
+		}
+		private int GetFittingHeight(int aWidth)
+		{
+			// A width of zero would be measured as unlimited, so never go below the minimum width.
+			int measuredWidth = Math.Max(aWidth, MINIMUM_LABEL_WIDTH_PIXELS);
+			return GetPreferredSize(new Size(measuredWidth, 0)).Height;
 		}
 		private void SetLabelForeColor()
 		{
@@ -100,6 +149,22 @@
 	public class QualaLinHyperLinkEditDesigner : ControlDesigner
 	{
 		/// <summary>
+		/// The top and bottom grab handles are withheld while the control determines its own height.
+		/// </summary>
+		public override SelectionRules SelectionRules
+		{
+			get
+			{
+				SelectionRules rules = base.SelectionRules;
+				QualaLinHyperLinkEdit hyperLinkEdit = Control as QualaLinHyperLinkEdit;
+				if (hyperLinkEdit != null && hyperLinkEdit.IsAutoHeight)
+				{
+					rules &= ~(SelectionRules.TopSizeable | SelectionRules.BottomSizeable);
+				}
+				return rules;
+			}
+		}
+		/// <summary>
 		/// General properties are filtered out of the designer grid before the base designer
 		/// processes the list.
 		/// </summary>
